The rifleman's demo loop keeps its clocks running while the game is paused. Only the demo logic is skipped during a pause; the times it measures against are not. When play resumes, both intervals have usually long expired, so the soldier switches animation and fires, with sound and a fresh shell, on the very first frame after unpausing. The demo should instead carry on where it stopped: whatever was left of the wait before the next animation change and the next shot should still be left after the pause. Behaviour outside a pause must stay exactly as it is.

Today `Update` checks `mGeneral.mGameplay.isPaused` and, while it is true, does nothing for the demo. The `State.Demo` case compares `Time.time - t0Demo` against `tTillDemoAnimChange` to decide when to toggle between running and shooting. It compares `Time.time - t0Shoot` against 1.5 to decide when a soldier that is not running fires again. Both comparisons use `Time.time`, and the code checks the pause flag explicitly instead of relying on a frozen clock, so the pause is probably not done through the time scale. `Time.time` therefore keeps advancing during a pause. The timestamps stay put, so when the pause ends both differences include the whole paused stretch.

Here is an example with the present lines. A running soldier toggles at 10 and draws a wait of 4, then the game is paused at 11 and resumed at 20. On the first frame after resuming, 20 − 10 = 10 > 4, so it switches to shooting at once, plays `audioShoot` and spawns a shell, even though 3 seconds of its wait were left. The shooting cadence has the same problem. A shooting soldier that last fired at 10.5 and is paused at 11 sees 20 − 10.5 = 9.5 > 1.5 on resume and fires straight away, instead of half a second plus one more second later.

The fix I want is to take the paused time out of both timers. I'll note the `Time.time` at which a pause begins. When play resumes, I'll add the length of the pause to `t0Demo` and `t0Shoot`. Every later comparison then sees only unpaused time, and the existing conditions, the 3 to 6 second draw and the 1.5 second cadence stay as they are. The alternative would be to store the remaining time at pause start and rebuild the timers from it. That needs one saved value per timer and duplicates the interval logic. Shifting the two start times keeps the current comparisons untouched.

Two pieces of state are needed: a flag saying the demo was paused on an earlier frame, and the time the pause started. I'll put them next to the skill fields. The pause branch becomes an if/else. The paused side records the start time only on the first paused frame. The unpaused side applies the shift once and then falls into the existing `switch` unchanged. The original closing braces still line up, because the old `if` body simply becomes the `else` body. I'll move the bookkeeping into two small private methods beside `CalculateStats` so `Update` stays readable. The comment above the check currently says the demo logic is skipped while paused; it has to say that the timers are also moved on after the pause.

With the new lines, the first example gives a pause length of 20 − 11 = 9, so `t0Demo` becomes 19 and the toggle happens once `Time.time` passes 23. That is 3 seconds after resuming, exactly the remainder before the pause. For the shooter, `t0Shoot` becomes 19.5 and the next shot comes once `Time.time` passes 21.0, one second after resuming, again the remainder it had.

I apply the shift only when `state` is `State.Demo` at resume. `t0Shoot` is probably also used by `Soldier` for firing outside the demo, and I don't want this demo fix to change battle timing. Pauses that happen while `mGeneral` is null are not tracked, because no demo logic runs then at all. A pause that starts in another state and ends in Demo still shifts the timers. That only pushes the next toggle later and never makes it fire early. Repeated pauses work because the flag is cleared on resume, so each pause is measured on its own.

Nothing else in the file needs to change. `Awake`, `Start` and `CalculateStats` don't touch these timers. The shell spawning and sounds are only reached through the same conditions, so they now just happen at the right moment instead of right after a pause. The new fields and methods are private, and the names other code relies on, such as the skill transforms, keep their meaning.

A test should put a rifleman in `State.Demo` with a known `t0Demo`, `tTillDemoAnimChange` and `t0Shoot`, and set the pause flag for a span longer than both intervals. On the first unpaused frame it should assert that no toggle and no shot happen. Then it should check that the toggle comes after the remaining wait has run out. A second case should confirm that a run with no pause behaves exactly as before.

@@ -13,6 +13,11 @@
     public Transform skillMelee;
 	public Transform skillHP;
 	public Transform skillRange;
+
+	// Whether the demo was paused on an earlier frame, and the time at which that pause began.
+	// Used to keep the demo timers from running on while the game is paused.
+	bool demoWasPaused = false;
+	float tDemoPauseStart;
 
 	public override void Awake (){
 		base.Awake ();
@@ -40,9 +45,13 @@
 	public override void Update () {
 		base.Update ();
 
-		// Skips the demo logic when no mGeneral is set or the game is paused.
+		// Skips the demo logic when no mGeneral is set or the game is paused. Once play resumes,
+		// the demo timers are moved on by the length of the pause before the demo continues.
 		if (mGeneral != null) {
-			if(mGeneral.mGameplay.isPaused == false){
+			if(mGeneral.mGameplay.isPaused == true){
+				BeginDemoPause ();
+			}else{
+				EndDemoPause ();
 
 				switch (state) {
 				case State.Demo:
@@ -85,6 +94,27 @@
 		
 
 
+	// Remembers when a pause begins, so that its length can be taken out of the demo timers.
+	void BeginDemoPause(){
+		if(demoWasPaused == false){
+			demoWasPaused = true;
+			tDemoPauseStart = Time.time;
+		}
+	}
+
+	// When play resumes, moves the demo timers on by the length of the pause, so the time spent
+	// paused counts neither towards the next animation change nor towards the next shot.
+	void EndDemoPause(){
+		if(demoWasPaused == true){
+			demoWasPaused = false;
+			if(state == State.Demo){
+				float tPaused = Time.time - tDemoPauseStart;
+				t0Demo += tPaused;
+				t0Shoot += tPaused;
+			}
+		}
+	}
+
 	public override void CalculateStats(){
 		// Per level, damage gains 1, HP 10, melee 3 and range 1. For example, range level 0 gives
 		// paraRangeInitial now and one more next.
